Cloned odds links only come out well formed when the source link's fragment has no query of its own. If the fragment already carries parameters, the coupon is tacked on behind a second question mark, so the bet may not be preselected. Cloned links should keep the source's parameters and carry exactly one coupon, the one for the cloned odds, replacing any already there. Empty parameters may be dropped. Links without fragment parameters must stay exactly as they are.

CloneOdds builds its link by gluing three things together: BaseUrl, uri.Fragment and a coupon query that starts with the literal "?coupon=single|". That literal assumes the fragment is a bare route such as "#/event/42". Nothing checks the assumption, and a fragment in this style of link can hold a query of its own, because Uri.Fragment returns everything from the '#' onwards, including any '?' that follows it.

Take OddsId 7. With "#/event/42" the present code gives BaseUrl followed by "#/event/42?coupon=single|7|0|replace", which is right. With "#/event/42?tab=all" it gives "#/event/42?tab=all?coupon=single|7|0|replace". A page that splits on '&' and '=' then probably sees one parameter, tab, with the coupon text stuck to its value, and no coupon at all. If the source already has a coupon, say "#/event/42?coupon=single|5|0|replace", the result names odds 5 first and odds 7 only as trailing text, so the wrong selection could be opened or none.

I want the coupon to join whatever query the fragment has. The new WithCoupon splits the fragment at its first '?', keeps the part before it as the route, walks the parameters after it, and puts the new coupon last. The "#/event/42?tab=all" case becomes "#/event/42?tab=all&coupon=single|7|0|replace", and the case with the old coupon becomes "#/event/42?coupon=single|7|0|replace". Merely choosing '&' instead of '?' when a query exists would be shorter, but it would leave two coupons in the second case and make the outcome depend on which one the page reads. Cutting the fragment's query off altogether would avoid that, yet it throws away parameters the source link had for a reason.

System.Uri and its Query property do not help here, since a question mark after the '#' belongs to the fragment and not to the query. A general query parser would decode and re-encode the values, which risks changing text that I only want to pass through. Splitting on '&' and comparing the start of each piece with "coupon=" leaves the other parameters character for character as they were and in the same order. The comparison is ordinal and includes the '=', so something like "couponType=x" is not mistaken for the coupon.

A few edges follow from this. A fragment without '?' takes the route unchanged and yields the same string as today, and so does an empty fragment, which still gives BaseUrl plus the coupon query. A fragment ending in a bare '?' gives one question mark rather than two, because empty pieces are skipped; the same rule collapses a doubled '&'. CloneUrlFromDeepLink goes on returning BaseUrl plus the untouched fragment: it has no odds id to build a coupon from, so rewriting its parameters is not part of this need. The comments that describe CloneOdds as simply appending a query have to say what now happens.

Tests should pin the url handed to odd.Clone for OddsId 7 with four source fragments: a bare route, a route with "tab=all", a route with an older coupon between two other parameters, and a route ending in '?'. The first guards the present result exactly; the third shows that the neighbours survive in order and that only one coupon remains, at the end.

@@ -1,7 +1,8 @@
 /*
  * Configures a bookmaker declared as a clone of another and rewrites the clone source's odds and
  * deep links into this site's sports URLs. CloneOdds keeps the fragment of the source link and
- * appends a single-bet coupon query. That query carries the odds id parsed from the odds' Kambi
+ * adds a single-bet coupon to the fragment's query, keeping its other parameters and replacing a
+ * coupon it already has. The coupon carries the odds id parsed from the odds' Kambi
  * auto-surf data, and the copy is built through odd.Clone.
  */
 using System;
@@ -25,6 +26,7 @@
         };
 
         const string BaseUrl = "https://www.expekt.se/sv-se/sports/";
+        const string CouponParameter = "coupon=";
 
         public override BookmakerEnum NameEnum { get { return BookmakerEnum.Expekt; } }
         public override BookmakerEnum CloneOf { get { return BookmakerEnum.Maria; } }
@@ -43,7 +45,9 @@
             var data = KambiBase.KambiAutoSurfData.FromString(odd.OddsInfo);
             // Example: a fragment of "#/event/42" and OddsId 7 give BaseUrl +
             // "#/event/42?coupon=single|7|0|replace". Uri.Fragment keeps its leading '#'.
-            var url = BaseUrl + uri.Fragment + "?coupon=single|" + data.OddsId + "|0|replace";
+            // A fragment of "#/event/42?tab=all" gives "#/event/42?tab=all&coupon=single|7|0|replace".
+            var coupon = "single|" + data.OddsId + "|0|replace";
+            var url = BaseUrl + WithCoupon(uri.Fragment, coupon);
             var clone = odd.Clone(NameEnum.ToString(), url);
             return clone;
         }
@@ -53,5 +57,29 @@
             var uri = new Uri(url);
             return BaseUrl + uri.Fragment;
         }
+
+        // Puts the coupon last in the fragment's own query. Other parameters keep their text and
+        // order, while a coupon that the fragment already carries gives way to the new one.
+        private static string WithCoupon(string fragment, string coupon)
+        {
+            var route = fragment;
+            var parameters = new List<string>();
+            var queryStart = fragment.IndexOf('?');
+            if(queryStart >= 0)
+            {
+                route = fragment.Substring(0, queryStart);
+                foreach(var parameter in fragment.Substring(queryStart + 1).Split('&'))
+                {
+                    // Empty pieces come from a bare '?' or a doubled '&'.
+                    if(parameter.Length == 0 || parameter.StartsWith(CouponParameter, StringComparison.Ordinal))
+                        continue;
+
+                    parameters.Add(parameter);
+                }
+            }
+
+            parameters.Add(CouponParameter + coupon);
+            return route + "?" + string.Join("&", parameters.ToArray());
+        }
     }
 }
